The checks on the owner's flight list, the landing beside the basket, the save and the union with the server's stops only ever see one homestead at a time. A travel keeper that looked at the first land alone, or mixed up two lands' stops, would pass all four. Please have these checks cover a player who owns two lands, and for the flight list and the union a neighbour's land too. Each owned land needs its own stop and landing, the neighbour's no stop, and the save still only villages. Everything checked today must stay checked.

The four checks I am looking at each feed the travel keeper exactly one homestead station. The landing check gives it LANDHOLM, the save check gives it SAVEHOLM, the union check counts stops with the id hs_union0000001, and the flight list check reads the single station its yard carries. With one land in play, "the land's stop" and "the first land's stop" are the same thing, so nothing here can tell a keeper that handles every station from one that handles only the first.

That matters because the stop carries a land id precisely so that one land can be told from another. An id is only tested when there are two of them. Today a keeper that stamped every stop with the first station's id, or stopped after finding one land of the player's own, would satisfy every comparison in these places. The delegate returns a collection, so several stations are clearly meant to be possible.

The gap is in the input, not in the assertions, so I keep the assertions and widen what they run over. I considered one separate check devoted to several lands, but it would have to repeat the save's JSON round trip, the wholesale restore and the landing arithmetic, and the two copies would drift apart. Each rule already has a home, and the second land belongs there.

For the flight list I add the case after the existing assertion about Knows, because the yard there already holds the village THORNFIELD. I replace the station list with two lands of the owner's own and a neighbour's placed between them. The position is deliberate: a keeper that stopped at the first land not belonging to the player would lose the second owned one, and a keeper that ignored ownership would list three lands instead of two.

The last argument of HomesteadStation is what I use to say whose land it is. I infer that meaning: every station built by hand in these places passes true and is expected to give the player a stop, so false is probably the visitor's view. If it means something else the new case fails loudly at once, which is acceptable for a check.

In numbers, the flight list then has three entries: the village first and two homestead stops after it. The first stop must sit at the basket's cell as FIRSTHOLM (YOUR LAND), the other sixty blocks along Z as OTHERHOLM (YOUR LAND). Knows must be true at both of those cells and false at the neighbour's, sixty blocks along X. The present lines never ask about a second cell with a station on it, so a keeper that lists only one of the two passes now and fails under the new lines with a count of two.

I look the two stops up by land id and do not rely on their positions relative to each other. The rule these checks state is that lands come after villages; nothing I can point to promises an order between lands. Asserting one would turn an accident into a requirement, so the first entry must be the town, the rest must be homesteads, and the ids do the rest.

For the landing I turn the single coordinate pair into two baskets and run the same three assertions over each. At (520, -340) the expected point is (523.5, natural height plus three, -339.5), exactly as now. At (-910, 260) it is (-906.5, natural height plus three, 260.5). A keeper that worked only from the first station passes today, since the second place is never asked about; under the loop it returns nothing, or the wrong point, for the second basket and the message prints what it gave. The neighbouring cells, one east and one toward negative Z, must still have no landing for either basket.

I leave the landing at a neighbour's basket out. Whether such a place should answer with a point or with nothing is not settled by these lines, since the player has no stop there to choose in the first place. A check that guessed at it would pin behaviour nobody has decided, so the landing case uses owned lands only.

The save check needs more care, because its round trip takes the last entry of Known and compares it with one literal id. With two lands the last entry may be either of them. I therefore take everything after the one village, require exactly two stops, and find each by its literal id before serialising it. That keeps the old demands, that the land follows the village and that the kind and id survive, and adds that the cell survives too: (700, 800) for the first and (720, 800) for the second. I put the two lands close together, on the same Z, so that a mix-up shows in the id and X.

Capturing must still yield the one village ALDER with both lands present, and that assertion stands without alteration: its expected count is one whether there is one land or two. The restore at the end then receives the old village line together with both lands' stops, so a keeper that dropped only the first homestead entry it met would now leave a second one behind as a town. The expected result there is still the single village OLD.

In the union check I first keep the existing demand that the one land's stop survives the wholesale restore, only turned from the final return into an early failure. After it I give the keeper a second land and a neighbour's, hand its whole list back through RestoreFrom, and then adopt server stops once more: the renamed village at (10, 20) and a new one at (50, 60). That is the sequence most likely to blur derived stops with villages, because both the old way and the new way run with several lands in play.

The expected outcome is three towns and exactly the ids hs_union0000001 and hs_union0000002 among the homestead stops. I take a copy of Known with ToList before handing it to RestoreFrom, since Known may be evaluated lazily over the very collection the restore rewrites, and I do not want the check to fail for a reason of its own making. Sorting the ids ordinally before joining them again avoids asserting an order between lands, and a duplicated or missing stop changes the joined text.

Nothing outside these checks has to move. BalloonKeeper stays a parameterless method returning a failure count that is summed with BalloonRules and BalloonOffice, and since the cases live inside existing checks that count still means the same thing. The visible differences are that a keeper mishandling a second land now raises it, and that some failure messages name which land went wrong. I also extend the class summary, which speaks of the station in the singular, so that it says two lands are covered.

@@ -23,8 +23,10 @@
 ///   pilot stands three east of it, is planned round the planner's cells and not before, and is
 ///   there again when moved and gone when forgotten.
 /// - the FLIGHT LIST: the owner's Known gains the station in the homestead kind after the
-///   villages, and gains nobody else's land. KnownTowns keeps the villages alone.
-/// - the LANDING beside the basket: three east and three up on the bare land's height.
+///   villages, and gains nobody else's land. KnownTowns keeps the villages alone. An owner of
+///   two lands has a stop for each, told apart by the land's id.
+/// - the LANDING beside the basket: three east and three up on the bare land's height, each of
+///   two lands having its own.
 /// - the SAVE: the station is held nowhere, and a stop of one land is told from a village's
 ///   line. A homestead's stop is derived and stays derived across the union with the server's
 ///   stops.
@@ -313,6 +315,26 @@
             if (!yard.Keeper.Knows(bx, bz) || yard.Keeper.Knows(bx + 1, bz))
                 return Say("    Knows does not say the basket's cell and no other");
 
+            // Two lands of the owner's own with a neighbour's between them: one stop for each of
+            // the two, after the village, and none for the neighbour's.
+            yard.Keeper.Homesteads = () =>
+            [
+                new HomesteadStation("hs_ownfirst0001", "FIRSTHOLM", bx, bz, 0, true),
+                new HomesteadStation("hs_neighbour001", "NEXTHOLM", bx + 60, bz, 0, false),
+                new HomesteadStation("hs_ownsecond001", "OTHERHOLM", bx, bz + 60, 0, true),
+            ];
+            var flights = yard.Keeper.Known.ToList();
+            if (flights.Count != 3 || flights[0].Kind != TravelStopKind.Town || flights.Skip(1).Any(p => p.Kind != TravelStopKind.Homestead))
+                return Say($"    the flight list of an owner of two lands: {string.Join(" | ", flights.Select(p => $"{p.Name} {p.Kind}"))}");
+            // Found by id: nothing promises an order between two lands.
+            var first = flights.FirstOrDefault(p => p.Homestead == "hs_ownfirst0001");
+            var other = flights.FirstOrDefault(p => p.Homestead == "hs_ownsecond001");
+            if (first == null || first.X != bx || first.Z != bz || first.Name != "FIRSTHOLM (YOUR LAND)"
+                || other == null || other.X != bx || other.Z != bz + 60 || other.Name != "OTHERHOLM (YOUR LAND)")
+                return Say($"    two lands' stops are mixed up: {string.Join(" | ", flights.Select(p => $"{p.Name} at {p.X}, {p.Z}, land {p.Homestead}"))}");
+            if (!yard.Keeper.Knows(bx, bz) || !yard.Keeper.Knows(bx, bz + 60) || yard.Keeper.Knows(bx + 60, bz))
+                return Say("    Knows does not say the owner's two baskets and not the neighbour's");
+
             // A visitor's keeper: the land is not theirs - there is no stop for it and the
             // balloon is everyone's to step into.
             var visit = NewYard(mine: false, seed: 3);
@@ -334,20 +356,27 @@
         {
             var world = BalloonWorld();
             var travel = new TravelKeeper(world, new NpcTypeDatabase(Path.Combine(Path.GetTempPath(), "belnozo_npc_" + Guid.NewGuid())));
-            // Arbitrary coordinates; the station exists only through the Homesteads delegate
-            // below.
-            var (sx, sz) = (520, -340);
-            travel.Homesteads = () => [new HomesteadStation("hs_landing00001", "LANDHOLM", sx, sz, 0, true)];
-
-            // Expected (sx + 3.5, NaturalHeight + 3, sz + 0.5), the same rule as the far station
-            // in the unplanned-ground check.
-            if (travel.Landing(sx, sz) is not Vector3 at
-                || MathF.Abs(at.X - (sx + 3.5f)) > 0.01f || MathF.Abs(at.Z - (sz + 0.5f)) > 0.01f
-                || MathF.Abs(at.Y - (world.NaturalHeight(sx, sz) + 3)) > 0.01f)
-                return Say($"    the landing at the station is {travel.Landing(sx, sz)}, want ({sx + 3.5f}, {world.NaturalHeight(sx, sz) + 3}, {sz + 0.5f})");
-            // The landing is tied to the exact cell: one east or one north of it gives none.
-            if (travel.Landing(sx + 1, sz) is not null || travel.Landing(sx, sz - 1) is not null)
-                return Say("    a cell beside the station has a landing");
+            // Arbitrary coordinates; the stations exist only through the Homesteads delegate
+            // below. There are two, so a landing worked out for the first land alone is caught.
+            (int X, int Z)[] baskets = [(520, -340), (-910, 260)];
+            travel.Homesteads = () =>
+            [
+                new HomesteadStation("hs_landing00001", "LANDHOLM", baskets[0].X, baskets[0].Z, 0, true),
+                new HomesteadStation("hs_landing00002", "OTHERHOLM", baskets[1].X, baskets[1].Z, 0, true),
+            ];
+
+            foreach (var (sx, sz) in baskets)
+            {
+                // Expected (sx + 3.5, NaturalHeight + 3, sz + 0.5), the same rule as the far
+                // station in the unplanned-ground check.
+                if (travel.Landing(sx, sz) is not Vector3 at
+                    || MathF.Abs(at.X - (sx + 3.5f)) > 0.01f || MathF.Abs(at.Z - (sz + 0.5f)) > 0.01f
+                    || MathF.Abs(at.Y - (world.NaturalHeight(sx, sz) + 3)) > 0.01f)
+                    return Say($"    the landing at the station ({sx}, {sz}) is {travel.Landing(sx, sz)}, want ({sx + 3.5f}, {world.NaturalHeight(sx, sz) + 3}, {sz + 0.5f})");
+                // The landing is tied to the exact cell: one east or one north of it gives none.
+                if (travel.Landing(sx + 1, sz) is not null || travel.Landing(sx, sz - 1) is not null)
+                    return Say($"    a cell beside the station ({sx}, {sz}) has a landing");
+            }
 
             var villages = new List<SettlementSite>();
             // Rings around (0, 0) grow from 1 to 29, and the loop stops at the first ring that
@@ -368,8 +397,12 @@
         {
             var world = BalloonWorld();
             var travel = new TravelKeeper(world, new NpcTypeDatabase(Path.Combine(Path.GetTempPath(), "belnozo_npc_" + Guid.NewGuid())));
-            // The keeper has one land's station and, after the next line, one server village.
-            travel.Homesteads = () => [new HomesteadStation("hs_saved0000001", "SAVEHOLM", 700, 800, 0, true)];
+            // The keeper has two lands' stations and, after the next statement, one server village.
+            travel.Homesteads = () =>
+            [
+                new HomesteadStation("hs_saved0000001", "SAVEHOLM", 700, 800, 0, true),
+                new HomesteadStation("hs_saved0000002", "OTHERHOLM", 720, 800, 0, true),
+            ];
             travel.AdoptServerStops([(1, 2, "ALDER")]);
 
             var captured = new List<SavedTravelPoint>();
@@ -383,11 +416,23 @@
             if (villageSaved.Contains("kind", StringComparison.OrdinalIgnoreCase) || villageSaved.Contains("homestead", StringComparison.OrdinalIgnoreCase))
                 return Say("    a village's saved line carries the land's keys: " + villageSaved);
 
-            // Last is the land's stop, since Known lists it after the villages.
-            var homesteadSaved = JsonSerializer.Serialize(travel.Known.Last(), SaveSystem.JsonOptions);
-            var back = JsonSerializer.Deserialize<SavedTravelPoint>(homesteadSaved, SaveSystem.JsonOptions);
-            if (back == null || back.Kind != TravelStopKind.Homestead || back.Homestead != "hs_saved0000001")
-                return Say("    a stop of the land did not round-trip: " + homesteadSaved);
+            // Past the one village are the two lands' stops, since Known lists them after it.
+            var landStops = travel.Known.Skip(1).ToList();
+            if (landStops.Count != 2)
+                return Say($"    two lands have {landStops.Count} stops after the village");
+            var backs = new List<SavedTravelPoint>();
+            // Each must come back with its own land's id and cell, not the other's.
+            foreach (var (id, x, z) in new[] { ("hs_saved0000001", 700, 800), ("hs_saved0000002", 720, 800) })
+            {
+                var landStop = landStops.FirstOrDefault(p => p.Homestead == id);
+                if (landStop == null)
+                    return Say($"    the land {id} has no stop after the village");
+                var homesteadSaved = JsonSerializer.Serialize(landStop, SaveSystem.JsonOptions);
+                var back = JsonSerializer.Deserialize<SavedTravelPoint>(homesteadSaved, SaveSystem.JsonOptions);
+                if (back == null || back.Kind != TravelStopKind.Homestead || back.Homestead != id || back.X != x || back.Z != z)
+                    return Say("    a stop of the land did not round-trip: " + homesteadSaved);
+                backs.Add(back);
+            }
 
             // A save from before the land reads as a village; a stop that says it is the
             // land's is let go on restore.
@@ -397,7 +442,7 @@
             var restored = new TravelKeeper(world, new NpcTypeDatabase(Path.Combine(Path.GetTempPath(), "belnozo_npc_" + Guid.NewGuid())));
             // The restored keeper has no Homesteads set, so only the line read as a Town may
             // survive.
-            restored.RestoreFrom([oldSave, back]);
+            restored.RestoreFrom([oldSave, .. backs]);
             return restored.KnownTowns.Count() == 1 && restored.KnownTowns.First().Name == "OLD"
                 || Say($"    a restore kept {restored.KnownTowns.Count()} points, want the village alone");
         });
@@ -428,8 +473,25 @@
                 return Say("    the land's stop came back as a village");
             // The derived stop comes from Homesteads again, so exactly one homestead stop with
             // this id must remain.
-            return travel.Known.Count(p => p.Kind == TravelStopKind.Homestead && p.Homestead == "hs_union0000001") == 1
-                || Say("    the land's stop was lost with its list");
+            if (travel.Known.Count(p => p.Kind == TravelStopKind.Homestead && p.Homestead == "hs_union0000001") != 1)
+                return Say("    the land's stop was lost with its list");
+
+            // Both ways once more with a second land of the owner's and a neighbour's: the
+            // villages grow by the new one, and each owned land keeps exactly one stop.
+            travel.Homesteads = () =>
+            [
+                new HomesteadStation("hs_union0000001", "UNIONHOLM", 400, 500, 0, true),
+                new HomesteadStation("hs_neighbour001", "NEXTHOLM", 440, 500, 0, false),
+                new HomesteadStation("hs_union0000002", "OTHERHOLM", 400, 540, 0, true),
+            ];
+            travel.RestoreFrom(travel.Known.ToList());
+            travel.AdoptServerStops([(10, 20, "FIRST, RENAMED"), (50, 60, "THIRD")]);
+            int townCount = travel.KnownTowns.Count();
+            // Sorted, because nothing promises an order between two lands.
+            var landIds = string.Join(" ", travel.Known.Where(p => p.Kind == TravelStopKind.Homestead)
+                .Select(p => p.Homestead).OrderBy(id => id, StringComparer.Ordinal));
+            return townCount == 3 && landIds == "hs_union0000001 hs_union0000002"
+                || Say($"    the union with two lands: {townCount} villages, want 3, and the lands '{landIds}'");
         });
 
         failures += BalloonCheck("A STATION WHOSE NEIGHBOURING COUNTRY IS STILL COLD IS NOT BUILT, AND THE FRAME PLANS NOTHING FOR IT (HR31, HR57; review B1, M1): the ground under the basket and under the pilot is GetHeight, which reads the 3 x 3 planning cells round each column - not its own cell alone - so with the basket's own cell planned (a player standing in the next cell east planned it) and the cells west of it cold, the keeper moors and staffs nobody and plans no cell; so too with the balloonist standing in the next cell east of the basket, whichever of the two the planned cells reach; once the rest are planned the pair stands, and building it plans nothing", () =>
